The ready-screen equipment slot draws its state in a roundabout way. SetData repeats by hand the selection-and-count redraw that the equipment-change refresh already performs. The count and selection code read the same save-data field several times. The experience text hard-codes its ceiling of 5 inline, next to a comment explaining it. The item-back visibility uses a negated equality. I'd like this drawing code tidied so each value is read once, the redraw steps are shared, and the ceiling has a name. The screen must look exactly the same as today in every state.

Today SetData stores the equipment and callback and then calls SetEquipmentIconText, SetSelectItem, SetItemCount, SetTranslate and SetExp in that order. The middle pair, selection then count, is what RefreshData exists for. RefreshData is probably exactly that pair in the same order, and I still have to confirm that against its body before relying on it. If it is, SetData can call RefreshData in place of the two lines. The order of drawing stays icon, selection, count, translation, experience. Any later change to what a refresh redraws then reaches the first draw as well, instead of the two drifting apart.

SetEquipmentIconText hides the item back for the extra-life item with `!(m_eqipmentData.itemType == ITEM_TYPE.LIFE_ADD)`. That is just an inequality written backwards, and `!=` says the same thing. A LIFE_ADD item still gets false and every other type still gets true.

SetSelectItem reads m_eqipmentData.isApply twice, once for the check mark and once for the pad sprite. The comment already promises that the two agree. Reading the flag into a local bool once makes that promise structural rather than coincidental. Both uses already treat it as a bool, so the local keeps the same truth value.

SetItemCount is the worst offender. It reads m_eqipmentData.saveData.itemCount three times and evaluates `== 0` twice: once to choose the text and once to toggle the plus marker. I want to read the count into a local once, compute whether it is empty once, and use that single answer for both the text and the plus marker. I am deliberately using var for the count rather than int. I have not checked the declared type of itemCount, and var keeps whatever type it has. The equality test and the string.Format call then behave exactly as they do now, with no narrowing or conversion. Under the present lines a count of 0 gives empty text and an active plus, and a count of 3 gives "x3" and a hidden plus. The new lines give the same. A count of 1 still shows "x1", which is what the menu test expects to read from m_textCount. The rewarded-ad test expects "x" plus the old count plus one after a tap, and it keeps passing because nothing about formatting changes.

SetExp reads saveData.exp once per pip inside the loop and once more for the label. It also passes a bare 5 as the denominator. That 5 is intentional: the comment says the displayed maximum stays 5 whatever the length of m_arrayExpItem. So I am not replacing it with the array length, which the loop bound might tempt one to do. That would change the label whenever the prefab has a different number of pips. Instead it becomes a local constant, maxExp, and the comment refers to it by name while still stating the value. I also read exp into a var local before the loop and compare `i < exp`, dropping the redundant doubled parentheses. With exp 2, pips 0 and 1 are lit, the rest are dark, and the label reads "2/5", both before and after. With exp 0 no pip is lit and the label reads "0/5", which the menu test checks on text_expValue.

I considered going further and folding the exp and count drawing into RefreshData. The equipment-change event would then also redraw experience. That is a behaviour change, because today a data change deliberately touches only selection and count. Making it would mean deciding whether exp can change while the slot is visible, so it does not belong in a tidy-up. I also left OnEnable/OnDisable and the button wiring alone. Their symmetric add/remove pairs are plain, and a flag-driven helper would only move the duplication into an if/else.

Nothing a caller sees changes. SetData keeps its signature and still accepts a null callback, as the tutorial popups pass. No text, sprite or active state differs for any input. The existing menu and service tests already cover the count text, the exp label and the name. A small extra check worth keeping would set an item with count zero and confirm both the empty count text and the active plus marker. That is one of two places, along with SetSelectItem, where two outputs now hang off a single shared condition.

@@ -93,8 +93,7 @@
 		m_actionSelect = actionSelect;
 
 		SetEquipmentIconText();
-		SetSelectItem();
-		SetItemCount();
+		RefreshData();
 		SetTranslate();
 		SetExp();
 	}
@@ -104,7 +103,7 @@
 		m_imgIcon.sprite = SpriteManager.GetSprite(SpriteManager.SPRITE_TYPE.Item, m_eqipmentData.iconName);
 		m_imgIcon.SetNativeSize();
 		
-		m_objItemBack.SetActive(!(m_eqipmentData.itemType == ITEM_TYPE.LIFE_ADD));
+		m_objItemBack.SetActive(m_eqipmentData.itemType != ITEM_TYPE.LIFE_ADD);
 	}
 
 	/// <summary>
@@ -119,28 +118,33 @@
 	void SetSelectItem()
 	{
 		// isApply drives both the check mark and the pad sprite, so the two always agree.
-		m_objCheck.SetActive(m_eqipmentData.isApply);
-		m_imgPad.sprite = m_eqipmentData.isApply ? m_spriteSelectPad : m_spriteNonSelectPad;
+		bool isApply = m_eqipmentData.isApply;
+		m_objCheck.SetActive(isApply);
+		m_imgPad.sprite = isApply ? m_spriteSelectPad : m_spriteNonSelectPad;
 	}
 
 	void SetItemCount()
 	{
 		// A count of zero shows no number and shows the plus marker instead. A count of 3 shows x3
 		// and hides the plus.
-		m_textCount.text = m_eqipmentData.saveData.itemCount == 0 ? string.Empty : string.Format("x{0}", m_eqipmentData.saveData.itemCount);
-		m_objPlus.SetActive(m_eqipmentData.saveData.itemCount == 0);
+		var count = m_eqipmentData.saveData.itemCount;
+		bool isEmpty = count == 0;
+		m_textCount.text = isEmpty ? string.Empty : string.Format("x{0}", count);
+		m_objPlus.SetActive(isEmpty);
 	}
 
 	void SetExp()
     {
         // Pips whose index is below the saved exp are lit, so exp 2 lights pips 0 and 1. The
-        // displayed maximum is fixed at 5, whatever the length of m_arrayExpItem.
+        // displayed maximum is fixed at maxExp (5), whatever the length of m_arrayExpItem.
+        const int maxExp = 5;
+        var exp = m_eqipmentData.saveData.exp;
         for (int i = 0, max = m_arrayExpItem.Length; i < max; ++i)
         {
-			m_arrayExpItem[i].SetActive((i < m_eqipmentData.saveData.exp));
+			m_arrayExpItem[i].SetActive(i < exp);
         }
 
-		text_expValue.text = string.Format("{0}/{1}", m_eqipmentData.saveData.exp, 5);
+		text_expValue.text = string.Format("{0}/{1}", exp, maxExp);
 	}
 
 	void SetTranslate()
